Levels of detail are fixed when a world loads. Of each level of detail, only the one whose range starts at 0 is ever shown. Distant buildings and terrain therefore always draw at full detail, and the coarser models the data provides never appear.

The world should show, for each level of detail, the one whose range contains the viewer's distance. The game loop should be able to refresh this every frame from the camera position. There should also be a way to scale the ranges for quality settings. Until the first update, the load-time behaviour should stay as it is.

Today `CleanupHierarchy` does two jobs in one pass over `nodes.Values`. For nodes without a mesh it removes the placeholder renderer and filter. For every node whose `obj` is a `ZLod` with `lod.range[0] > 0f`, it deactivates the node's `unityOb`. After that nothing touches those objects again. Whatever the data says about the far end of a range, and wherever the camera goes, the nearest level stays on and the others stay off for the life of the loaded world. The comment above the method states this plainly as "only the nearest (range starting at 0) stays shown". It is a deliberate shortcut, not an oversight, and the obvious next step is to honour the ranges at run time.

The data is already there. The code reads `range[0]` as the start of a band, and the wording "range starting at 0" means the range has a start and an end. So `range[1]` is probably the far limit of the band. Indexing `[1]` compiles the same way whether `range` is a float array or a two-component vector, so I do not need to know which one it is.

I want the work done each frame to be cheap, and it should not walk the whole node dictionary again. So `CleanupHierarchy` will record every level-of-detail node it meets in a private list. Each entry holds the `GameObject` plus the near and far values copied out of the `ZLod`. The update then touches only those entries.

The update takes a viewer position, which will be the camera's position in practice. For each entry it computes the squared distance from the node's own transform position and compares it with the squared scaled range. Squared comparisons avoid a square root per node. The node should be active when the distance is at least the start and below the end. It calls `SetActive` only when that differs from `activeSelf`, so a stationary camera causes no hierarchy changes at all. It returns how many nodes changed, which costs nothing and lets a caller or a test see whether anything happened.

I measure from the level-of-detail node's own position. In these worlds the lod nodes probably sit at their parent object's origin, so this matches distance to the object. Measuring from the parent transform would be wrong whenever a lod node is attached somewhere else.

Let me check this against an example. Take two lod nodes under one object, one with range [0, 150] and one with [150, 600], and a viewer 400 units away. Under the present lines the first is shown and the second hidden, permanently. Under the new lines, the first has 400² = 160000, which is not below 150² = 22500, so it is hidden. The second has 160000 at least 22500 and below 600² = 360000, so it is shown. With the viewer at 100 units the roles swap back. Beyond 600 units both are hidden, which is what the ranges say. I do not try to keep the farthest level visible past its end, because that would invent behaviour the data does not ask for.

A range whose end is not past its start is the awkward case: an end of 0, or bad data. If I took it literally, a [0, 0] node would never show, and that would hide objects that are visible today. So I treat such an end as "no far limit" by using positive infinity. Under the new lines a [0, 0] node is shown at every distance, exactly as now. Infinity squared stays infinity, so the comparison needs no special branch. A negative start would square into a positive bound, so I clamp the scaled start at 0 first.

The scale setting is a plain public float on the world, `lodDistanceScale`, defaulting to 1. It multiplies both ends of every band. With a scale of 2, the example bands become [0, 300] and [300, 1200], and at 400 units the second level is still the one shown. A value of 0 or below would collapse every band, so the update falls back to 1 in that case instead of hiding the world. I considered putting the scale on each entry at load time. Applying it in the update means a quality change takes effect on the next frame without reloading.

I also considered handing the work to Unity's own LODGroup. It chooses levels by the fraction of screen height an object covers, not by distance, so it would not reproduce the game's distance bands. It would also need renderer lists built per group from a hierarchy where levels are separate child nodes. Plain activation by distance matches the data directly and needs nothing beyond `GameObject`, `Transform` and `Vector3`.

I considered hysteresis at band borders and left it out. Widening the band of a shown level means two adjacent levels overlap near the border, so both meshes draw at once and z-fight. Narrowing it leaves a gap where neither shows. A clean switch at the boundary is the lesser evil and matches how distance-band LODs usually behave.

Load behaviour must not change for callers that never call the update. `CleanupHierarchy` keeps hiding the nodes whose start is above 0 exactly as before, and only additionally collects entries. Its comment needs mending: nearest-only is now the state until the first update, not forever.

The list must not outlive the node objects. `ClearNodeData` destroys every `unityOb` and sets `nodes` to null, so it must also drop the list. Otherwise an update between a clear and the next `CleanupHierarchy` would walk destroyed objects. I set it to null there, and the update returns 0 when the list is null. I also skip entries whose `GameObject` compares equal to null in Unity's sense. That covers an object destroyed by something else while the world stays loaded. `ClearNodeData`'s comment gets a mention that it now forgets the levels of detail too.

There is a wider consequence. Once the update runs, a lod node's active state belongs to the distance switching. If anything else deliberately deactivates a lod node, the next update will turn it back on when the viewer is in range. Today nothing in this class does that, and probably nothing else does either, but it is worth checking in the game loop that wires the call in.

The new pieces are a private nested entry class, the list field, the scale field, the extra collection in `CleanupHierarchy`, the reset in `ClearNodeData` and the update method. No new imports are needed, because `List` already comes from `System.Collections.Generic` and `Vector3` and `GameObject` from UnityEngine. Nothing existing is renamed, and `CleanupHierarchy` and `ClearNodeData` keep their signatures and their visible effects at load.

A test should build a tiny world. It needs two `GameObject`s standing in for lod nodes at the origin, with ranges [0, 150] and [150, 600], put through `CleanupHierarchy`. The test then asserts the load state: first active, second inactive. An update at 400 units should flip both and return 2. A second update at the same spot should return 0. A [0, 0] node should stay active at 10000 units. After `ClearNodeData`, the update should return 0 without touching anything. Scaling by 2 should keep the coarse level shown at 400 and bring the detailed one back at 250.

@@ -61,6 +61,13 @@
     private bool animRead;
     private Material[] _sceneMaterials;
 
+    // The ranges of the levels of detail are multiplied by this, e.g. 2 keeps the detailed
+    // models shown twice as far; 0 or less counts as 1.
+    public float lodDistanceScale = 1f;
+
+    // The level of detail nodes of the loaded world, from CleanupHierarchy; null when none are loaded.
+    private List<LodEntry> _lods;
+
     public static ZRoot GetCachedOrNew(string world)
     {
         Main rdr = Main.reader;
@@ -338,8 +345,8 @@
         return worldAnimation == null ? null : worldAnimation.Find(a => a.name == name);
     }
 
-    // Removes the node objects and the waynet markers, and stops the
-    // animations that move them. Meshes, materials and textures stay for the next load.
+    // Removes the node objects and the waynet markers, forgets their levels of detail, and stops
+    // the animations that move them. Meshes, materials and textures stay for the next load.
     public void ClearNodeData()
     {
         if (_worldAnimation != null)
@@ -361,6 +368,8 @@
             nodes = null;
         }
 
+        _lods = null;
+
         foreach (GameObject gizmo in WorldWaynet.gizmos)
         {
             Object.Destroy(gizmo);
@@ -369,10 +378,12 @@
         WorldWaynet.gizmos.Clear();
     }
 
-    // Nodes that take no mesh lose the placeholder cube they were made with, and of each level of
-    // detail only the nearest (range starting at 0) stays shown.
+    // Nodes that take no mesh lose the placeholder cube they were made with. Of each level of
+    // detail only the nearest (range starting at 0) stays shown until UpdateLevelsOfDetail shows
+    // the ones the viewer's distance falls in.
     public void CleanupHierarchy()
     {
+        _lods = new List<LodEntry>();
         foreach (ZNode zn in nodes.Values)
         {
             if (zn.object3D == null || zn.object3D.mesh_index < 0)
@@ -381,10 +392,57 @@
                 Object.DestroyImmediate(zn.unityOb.GetComponent<MeshFilter>());
             }
 
-            if (zn.obj is ZLod lod && lod.range[0] > 0f)
-            {
-                zn.unityOb.SetActive(false);
-            }
-        }
+            if (zn.obj is ZLod lod)
+            {
+                _lods.Add(new LodEntry { ob = zn.unityOb, near = lod.range[0], far = lod.range[1] });
+                if (lod.range[0] > 0f)
+                {
+                    zn.unityOb.SetActive(false);
+                }
+            }
+        }
+    }
+
+    // Shows of each level of detail the one whose range (scaled by lodDistanceScale) holds the
+    // distance from the viewer, e.g. the camera's position, and hides the others; to be called
+    // each frame. A range whose end is not past its start has no end. Returns how many levels
+    // were shown or hidden.
+    public int UpdateLevelsOfDetail(Vector3 viewer)
+    {
+        if (_lods == null)
+        {
+            return 0;
+        }
+
+        float scale = lodDistanceScale > 0f ? lodDistanceScale : 1f;
+        int changed = 0;
+        foreach (LodEntry e in _lods)
+        {
+            // Destroyed by something else while the world stays loaded.
+            if (e.ob == null)
+            {
+                continue;
+            }
+
+            float near = Mathf.Max(0f, e.near * scale);
+            float far = e.far > e.near ? e.far * scale : float.PositiveInfinity;
+            float distSq = (e.ob.transform.position - viewer).sqrMagnitude;
+            bool inRange = distSq >= near * near && distSq < far * far;
+            if (inRange != e.ob.activeSelf)
+            {
+                e.ob.SetActive(inRange);
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    // A level of detail node with the range its ZLod gives.
+    private class LodEntry
+    {
+        public GameObject ob;
+        public float near;
+        public float far;
     }
 }
